Several monster helpers in `GameInfo` take the loop length from the object they are called on but read the entries through the global `UserStatus.gameInfo`. Counting home monsters and finding one by ID also copy whole monsters just to test a single field.

Make these helpers work consistently on their own object's monster table, and copy a monster only when it is handed back to the caller. Results through `UserStatus.gameInfo` must stay as they are, and a monster found by ID must still be an independent copy. Only a separate `GameInfo` instance may answer differently, from its own table.

The loops over owned monsters disagree about whose table they walk. Four are bounded by `GetOwnMonsterNum()`, called on the current object, while three of them then fetch entry `i` through `UserStatus.gameInfo`. In ordinary play the current object is that same global, so the two halves agree and nothing goes wrong. But the code only works because of that coincidence, and the long prefix repeated on nearly every line hides the fact that these are plain instance methods touching their own array.

The second awkwardness is copying. The home count asks for a copied `MonsterInfo` per entry, looks at `home_flag`, and throws the copy away; the comment there admits as much. The search by `own_id` does the same with `id`, copying every entry it passes before it reaches the match. Both also carry a null check on the copy. The index is always below `GetOwnMonsterNum()`, so that branch probably never fires, since the null result is most likely meant for an index past the end.

I want every one of these loops to read `m_MonsterTbl` directly. The count then becomes a single test that increments when `home_flag` is not 0. The flag update takes one local reference to the entry and works on that, which matters because it has to write into the stored object; a copy there would lose the flags. The supporter lookup only needs the prefix replaced, in the loop and in the fallback to entry 0. The search by ID compares against the stored entry and calls `GetOwnMonsterInfo(i)` only once it has matched.

The obvious alternative is to go the other way and use `UserStatus.gameInfo` for the bound as well. That would be consistent too, but it would make instance methods ignore their own instance, and it would keep the noise. Returning the stored entry from the search would save the last copy, yet it would let a caller's changes leak into the table, which the comment on the match expressly rules out. I also considered a shared private finder, but the loops differ in what they do on a match, so a helper would add more than it removes.

Take three monsters with ids 11, 12 and 13 and `home_flag` values 1, 0 and 1. Today the count makes three copies and gives 2; afterwards it makes none and still gives 2. Searching for id 12 today copies 11 and then 12 and returns the second copy. Afterwards it compares 11 and 12 in place and copies only 12, so the caller gets an equal, equally detached object.

The one visible difference is for a `GameInfo` that is not the global. Suppose it holds two monsters while the global holds one. The flag update now loops twice, touches the global's entry 0, and then indexes past the end of the global's array. With the new lines it flags its own two entries and leaves the global alone. I doubt anything in the program relies on the mixed behaviour, but I should check whether a second instance is ever created.

Empty tables need a moment's thought. With no table set, `GetOwnMonsterNum()` should be 0, so none of the loop bodies run and the direct array access is never reached. The fallback to entry 0 in the supporter lookup depends on an earlier exit for an empty table, exactly as it does now, so I leave that alone. A null element inside the array would probably fail today while being copied and would fail on the field access afterwards, so I add no new tolerance for it.

The flag rules themselves must not shift: `home_flag` and `friend_supporter` are cleared first, then set to 1 for the `Main`, `Sub_A` and `Sub_B` ids and for the supporter id. The stub server's routes mirror this `home_flag` rule. A test should pin the count, the flags after an update, the supporter fallback, and that altering a monster found by ID leaves the table untouched. One more case with two separate `GameInfo` objects should show that neither reads or writes the other's monsters.

@@ -512,18 +512,10 @@
 			
 			for( int i=0; i<GetOwnMonsterNum(); i++ )
 			{
-				// Reads through the static UserStatus.gameInfo, copying each monster just to test
-				// home_flag.
-				MonsterInfo info = UserStatus.gameInfo.GetOwnMonsterInfo( i );
-				if( info == null )
+				if( m_MonsterTbl[i].home_flag != 0 )
 				{
-					continue;
+					count ++;
 				}
-				if( info.home_flag == 0 )
-				{
-					continue;
-				}
-				count ++;
 			}
 
 			return count;
@@ -538,21 +530,23 @@
 			for( int i=0; i<GetOwnMonsterNum(); i++ )
 			{
 				// 編成されているモンスターのフラグを立てる
-				UserStatus.gameInfo.MonsterTbl[i].home_flag = 0;
-				UserStatus.gameInfo.MonsterTbl[i].friend_supporter = 0;
+				// The stored entry itself, not a copy, so the flags reach the table.
+				MonsterInfo info = m_MonsterTbl[i];
+				info.home_flag = 0;
+				info.friend_supporter = 0;
 				if
 				(
-					( UserStatus.gameInfo.MonsterTbl[i].id == QuestMonsterOwnID.Data.Main) ||
-					( UserStatus.gameInfo.MonsterTbl[i].id == QuestMonsterOwnID.Data.Sub_A) ||
-					( UserStatus.gameInfo.MonsterTbl[i].id == QuestMonsterOwnID.Data.Sub_B)
+					( info.id == QuestMonsterOwnID.Data.Main) ||
+					( info.id == QuestMonsterOwnID.Data.Sub_A) ||
+					( info.id == QuestMonsterOwnID.Data.Sub_B)
 				)
 				{
-					UserStatus.gameInfo.MonsterTbl[i].home_flag = 1;
+					info.home_flag = 1;
 				}
 				
-				if( UserStatus.gameInfo.MonsterTbl[i].id == FriendSupporterID )
+				if( info.id == FriendSupporterID )
 				{
-					UserStatus.gameInfo.MonsterTbl[i].friend_supporter = 1;
+					info.friend_supporter = 1;
 				}
 			}
 			edit_monster = true;
@@ -568,13 +562,13 @@
 
 			for( int i=0; i<GetOwnMonsterNum(); i++ )
 			{
-				if ( UserStatus.gameInfo.MonsterTbl[i].friend_supporter != 0 )
+				if ( m_MonsterTbl[i].friend_supporter != 0 )
 				{
-					return UserStatus.gameInfo.MonsterTbl[i].own_id;
+					return m_MonsterTbl[i].own_id;
 				}
 			}
 			// With no monster flagged as supporter, falls back to the first owned monster.
-			return UserStatus.gameInfo.MonsterTbl[0].own_id;
+			return m_MonsterTbl[0].own_id;
 		}
 
 		public MonsterInfo GetOwnMonsterInfo( int index )
@@ -608,15 +602,10 @@
 		{
 			for( int i=0; i<GetOwnMonsterNum(); i++ )
 			{
-				MonsterInfo info = GetOwnMonsterInfo(i);
-				if( info == null )
+				// Only the match is copied, so changes to the result are not stored.
+				if( m_MonsterTbl[i].id == own_id )
 				{
-					continue;
-				}
-				// The match is a copy, so changes to it are not stored.
-				if( info.id == own_id )
-				{
-					return info;
+					return GetOwnMonsterInfo(i);
 				}
 			}
 
